The closing console guidance of the worker generate-config command is hard to read in the source. Each of its five lines goes through a fully qualified static call that buries the wording, and the config path is escaped again in every line that shows it. Make this section easy to read and to edit safely, while the printed text, its order and its markup stay exactly the same.

After the success panel, the command prints guidance that depends on hasPlaceholders: three lines when the file still needs edits, two when it does not. All five go through Spectre.Console.AnsiConsoleExtensions.MarkupLine with Console as the first argument, which is an extension method written out as a plain static call. The prefix is longer than some of the messages, so the wording starts far to the right. The path is also escaped in three separate places, although only one branch has the comment that says why.

The obvious shortening is Console.MarkupLine. I hesitate to use it, because the qualified form was probably chosen to avoid a clash with another extension or with the Console name, and that would still have to be checked. Instead I keep the one form that already compiles here and move it into a private method, WriteMarkupLines, which takes the lines and writes them in order. Each branch then becomes one call whose arguments are the messages themselves. Taking several lines at once suits this code better than a wrapper for a single line, since each branch prints one block of guidance.

The escaped path becomes a local, escapedPath, computed once above the branch, and the explanation about square brackets moves there because it applies to both outcomes. I escape at the point where values enter the text, not inside WriteMarkupLines: the messages contain intentional tags such as [bold] and [yellow], and escaping whole lines would print those tags literally. The summary on the method says that callers must escape what they interpolate. The source connection name keeps its own escaping, as it appears only in the branch without placeholders.

Take a configPath of /work/[dev]/dew.toml with hasPlaceholders true. Today the heading "Next steps:" is written, then two lines that each embed /work/[[dev]]/dew.toml, which Spectre renders with single brackets. With the new code escapedPath holds that same doubled form, and the same three strings reach MarkupLine in the same order. With hasPlaceholders false and a source connection named prod, both versions write the sentence containing "source connection [bold]prod[/]" and then the Run line. A blank connection still gives "the source connection". The one internal difference is that all messages of a branch are built before the first is written, which does not affect the text.

Nothing outside the class has to change. The command is registered by its type together with its settings type, and neither the constructor nor any public member is altered. A test should capture the console output for both values of hasPlaceholders, using a path that contains square brackets, and compare the lines and their order. For the case without placeholders, it should cover a named source connection and a blank one. Those checks pin down the two things this rewrite could break: a path escaped twice or not at all, and a message that is lost or out of order.

@@ -132,13 +132,16 @@
             Console.SuccessPanel($"Configuration template written to: {configPath}");
             Console.Spacing();
 
+            // The path is escaped so that square brackets in it are not read as Spectre markup
+            // tags.
+            var escapedPath = configPath.EscapeMarkup();
+
             if (hasPlaceholders)
             {
-                Spectre.Console.AnsiConsoleExtensions.MarkupLine(Console, "Next steps:");
-                // The path is escaped so that square brackets in it are not read as Spectre markup
-                // tags.
-                Spectre.Console.AnsiConsoleExtensions.MarkupLine(Console, $"  1. Edit [bold]{configPath.EscapeMarkup()}[/] and replace all [yellow]<PLACEHOLDER>[/] values");
-                Spectre.Console.AnsiConsoleExtensions.MarkupLine(Console, $"  2. Run: [bold]scai data worker start --local {configPath.EscapeMarkup()}[/]");
+                WriteMarkupLines(
+                    "Next steps:",
+                    $"  1. Edit [bold]{escapedPath}[/] and replace all [yellow]<PLACEHOLDER>[/] values",
+                    $"  2. Run: [bold]scai data worker start --local {escapedPath}[/]");
             }
             else
             {
@@ -147,12 +150,25 @@
                 var where = string.IsNullOrWhiteSpace(sourceConnection)
                     ? "the source connection"
                     : $"source connection [bold]{sourceConnection.EscapeMarkup()}[/]";
-                Spectre.Console.AnsiConsoleExtensions.MarkupLine(Console, $"Source references {where} by name; credentials are resolved at start (never stored in the config).");
-                Spectre.Console.AnsiConsoleExtensions.MarkupLine(Console, $"Run: [bold]scai data worker start --local {configPath.EscapeMarkup()}[/]");
+                WriteMarkupLines(
+                    $"Source references {where} by name; credentials are resolved at start (never stored in the config).",
+                    $"Run: [bold]scai data worker start --local {escapedPath}[/]");
             }
         }
 
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Writes each line to the console as Spectre markup, in order. Callers escape the values they
+    /// interpolate.
+    /// </summary>
+    private void WriteMarkupLines(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            Spectre.Console.AnsiConsoleExtensions.MarkupLine(Console, line);
+        }
     }
 }
 
